Two failures around the permission tree tell an administrator nothing useful. If a credential group ends up nested inside itself, directly or through other groups, building the full tree recurses until the stack overflows, which takes the whole site down and names no group. Asking for the role names of a user who cannot be found can end in a bare null reference error. Both should fail with an ordinary exception that says what is wrong: which group loops and through which groups, or which user Id was not found and for which item. Valid hierarchies, including a group shared by two parents, must give the same tree as today.

FromModel builds the tree by calling itself. For each group that is not deleted it sets Id, IsGroup and Name, and then fills Children from FromModel(cg.Credentials, cg.Children) unless ignoreChildren is set. Nothing in that call remembers which groups are already open above the current one. The method therefore relies on the group data being a proper tree, and the only thing that ends the descent is running out of children.

If the data contains a loop, that never happens. Take group A with child B, where B has A among its children. The present code expands A, then B, then A again, and continues until the stack is exhausted. On .NET a stack overflow cannot be caught by normal code; it ends the process. So one bad parent link would cost every user of the site their request, and the failure would not mention A or B.

The full tree is what AllPasswords is filled with, since it passes false for ignoreChildren, so this is the path that matters. UserPasswords passes true, which leaves Children null and never descends. I want that second path to stay exactly as it is: a flat listing has no reason to reject a group because of what lies beneath it.

The remedy is to carry the path of open groups down the recursion. FromModel keeps its signature and its default value, and hands over to a private BuildLevel that takes one more argument, the ancestors. Before a group's children are built, ExtendPath copies the ancestors, appends the group, and looks for the first entry with the same Id. If that entry is not the one just appended, the group is inside itself and an InvalidOperationException is thrown. An extra public parameter would also work, but callers have no business supplying a path, so I keep it private.

With A and B as above, the first call gives the path A, the next gives A, B, and the third gives A, B, A. The first match for A is at index 0 while the last index is 2, so it throws, and the message ends its description with 'A' > 'B' > 'A'. A group that lists itself as a child gives 'A' > 'A'. If the loop starts lower down, say Root holds A, the first match is at index 1 and Root is left out of the text, because only the looping part needs repair. The group's Id is in the message too, since names may well not be unique.

A simpler idea is one set of every Id seen so far, but it would be wrong here. If A and B both contain S, today's code shows S under each of them, and nothing about that is circular. A shared set would reject the second S. With a copied path, S is checked against A in one branch and against B in the other, and both pass. A depth limit is no better: it would need an arbitrary number and could only say that something is too deep, not which groups cause it. Copying the list costs a little for each group, proportional to its depth, which I expect to be small beside loading the data.

I compare Ids rather than object references, because the same stored group may be represented by different instances depending on how it is loaded. That does assume nested groups have distinct Ids, which is probably safe for groups that come from the repository. Deleted groups are filtered out before the Select, so a loop that passes through one is never followed and must not be reported. I extend the comment there to say so, because it is now part of when the error appears.

The second weakness is in GetRoleNamesForCredentialAccessByUserId. The result of Single<IUser>(userId) goes into user with no check before it is used. Whether Single returns null or throws for an unknown Id still has to be confirmed; if it returns null, the caller gets a NullReferenceException that mentions neither the user nor the item. An explicit check is right in the first case and harmless in the second.

I throw an ArgumentException for userId there, not an empty string. An empty string already reads naturally as a user whose roles give no access, and an unknown user is a different answer. For a credential named Mail, the message says that the roles giving access to credential 'Mail' cannot be listed, followed by its Id and the missing user Id. The throw happens inside the using block, so the scope is still disposed.

Tests should pin down the A, B, A loop with its exception type and path text, the self-nested group, the shared S appearing under both parents, a loop interrupted by a deleted group, and the same loop passing quietly when ignoreChildren is true. One more should cover a repository that returns null for the user. Any other code that walks the group hierarchy still has to be checked separately for the same assumption; this change only covers building the tree.

@@ -48,11 +48,25 @@
     /// </summary>
     /// <param name="credentials">The ungrouped credentials</param>
     /// <param name="credentialGroups">Any Overall Credential Group Heirarchy</param>
+    /// <param name="ignoreChildren">Leaves Children unset, so nesting is neither followed nor checked</param>
+    /// <exception cref="InvalidOperationException">
+    /// A credential group is nested inside itself, directly or through other groups
+    /// </exception>
     public static IList<VMUserList_UserPermissions_Permission> FromModel(IEnumerable<ICredential> credentials, IEnumerable<ICredentialGroup> credentialGroups, bool ignoreChildren = false)
+    {
+      return BuildLevel(credentials, credentialGroups, ignoreChildren, new List<ICredentialGroup>());
+    }
+
+    /// <summary>
+    /// Builds one level of the tree and, unless children are ignored, everything beneath it
+    /// </summary>
+    /// <param name="ancestors">The groups that lead down to this level, outermost first</param>
+    private static IList<VMUserList_UserPermissions_Permission> BuildLevel(IEnumerable<ICredential> credentials, IEnumerable<ICredentialGroup> credentialGroups, bool ignoreChildren, IList<ICredentialGroup> ancestors)
     {
       var retVal = new List<VMUserList_UserPermissions_Permission>();
       // Groups come before loose credentials at every level. Deleted groups are dropped along with
-      // everything beneath them. A null input just adds nothing.
+      // everything beneath them, so a loop that passes through a deleted group is never followed.
+      // A null input just adds nothing.
       if (credentialGroups != null)
         retVal.AddRange(credentialGroups.Where(cg=>!cg.Deleted).Select(cg =>
         new VMUserList_UserPermissions_Permission
@@ -60,7 +74,9 @@
             Id = cg.Id,
             IsGroup = true,
             Name = cg.Name,
-            Children = ignoreChildren ? null  : FromModel(cg.Credentials, cg.Children)
+            Children = ignoreChildren
+              ? null
+              : BuildLevel(cg.Credentials, cg.Children, false, ExtendPath(ancestors, cg))
           }));
       if (credentials != null)
         retVal.AddRange(credentials.Where(cg => !cg.Deleted).Select(c =>
@@ -74,11 +90,21 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Lists the names of the user's roles that give access to this item, separated by commas
+    /// </summary>
+    /// <param name="userId">The user whose roles are examined</param>
+    /// <exception cref="ArgumentException">No user with the given Id was found</exception>
     public string GetRoleNamesForCredentialAccessByUserId(Guid userId)
     {
       using (var scope = new DataScope())
       {
         var user =  scope.Repository.Single<IUser>(userId);
+        if (user == null)
+          throw new ArgumentException(string.Format(
+            "Cannot list the roles that give access to {0} '{1}' ({2}): no user with Id {3} was found.",
+            IsGroup ? "credential group" : "credential", Name, Id, userId), "userId");
+
         // A role is listed if it grants this item directly, grants a group whose nested groups
         // hold it as a credential, or grants a group or nested group with this Id. The join
         // happens inside the scope, so the role, group and credential data is read before the
@@ -90,6 +116,28 @@
       
     }
 
+    /// <summary>
+    /// Returns the path down to the children of a group, refusing a group that is already on it.
+    /// The same group under two different parents is fine, only a loop is an error.
+    /// </summary>
+    /// <param name="ancestors">The groups above this one, outermost first</param>
+    /// <param name="credentialGroup">The group whose children are about to be built</param>
+    private static IList<ICredentialGroup> ExtendPath(IList<ICredentialGroup> ancestors, ICredentialGroup credentialGroup)
+    {
+      var path = new List<ICredentialGroup>(ancestors);
+      path.Add(credentialGroup);
+
+      var firstIndex = path.FindIndex(g => g.Id == credentialGroup.Id);
+      if (firstIndex < path.Count - 1)
+        throw new InvalidOperationException(string.Format(
+          "Credential group '{0}' ({1}) is nested inside itself: {2}. Correct the parent of one of these groups.",
+          credentialGroup.Name,
+          credentialGroup.Id,
+          string.Join(" > ", path.Skip(firstIndex).Select(g => "'" + g.Name + "'"))));
+
+      return path;
+    }
+
     public VMUserList_UserPermissions_Permission()
     {
     }
